pubStart ignores its parRealLoad argument: even on a load that is not real, it applies the configured "timezone" value to the process-wide global settings. A non-real load should only check that the timezone value is acceptable, and leave the global settings unchanged.

When a global object list was passed in, pubStart reads the "timezone" parameter and calls CGlobalSettingsManager.pubSetTimeZoneValue twice. The first call passes true, and the second, which passes false, runs only when the first returned true. This check-then-commit shape suggests that the flag probably means "validate only". If so, the first call checks the value and the second writes it into shared global state. The parRealLoad argument is never read anywhere in pubStart. So a start that the caller flags as not real still changes the global time zone, and that change outlives the control.

The fix is to let the first call always run, so that an invalid value still makes pubStart return false on either kind of load, and to make the committing call depend on parRealLoad as well. I considered returning early when parRealLoad is false and skipping the timezone block entirely. That would hide a bad timezone until the real load and break the validation a non-real load is there for. Gating only the second call keeps the existing try/catch and the return-false paths exactly as they are.

When parRealLoad is true nothing changes: the same two calls run under the same condition, and a false result or exception still returns false. Callers that start with pubStart(true) therefore see identical results. A missing "timezone" parameter or a null global object list still leaves pubStart returning true without touching the manager. The header summary currently says the parameter is "applied" and the comment inside the try block only gives the call order, so both need correcting to describe check-then-apply-on-real-load. A test should start a control with a valid timezone and parRealLoad false, assert true, and confirm that the global setting did not move. With an invalid value and parRealLoad false, it should assert false.

Take a valid timezone string with parRealLoad false. Today both calls run, the global time zone changes and pubStart returns true. Afterwards only the checking call runs, pubStart returns true and the global setting stays as it was. With a value the checking call rejects, both versions return false after the first call, whatever parRealLoad is.

@@ -2,9 +2,9 @@
  * Holds the configuration control's collaborators and prepares shared state at start. The
  * constructor chains to the parameterless constructor and stores the parameters, owner list,
  * global object list and release helper. pubStart then builds the number format that the parameter
- * descriptors and track bar use for parsing and display. It also applies a "timezone" parameter
- * through CGlobalSettingsManager when a global object list was given. The remaining methods have
- * empty bodies.
+ * descriptors and track bar use for parsing and display. It also checks a "timezone" parameter
+ * through CGlobalSettingsManager when a global object list was given, and applies it to the
+ * global settings only when parRealLoad is true. The remaining methods have empty bodies.
  */
 using System;
 using System.Drawing;
@@ -72,10 +72,12 @@
                     bool res = false;
                     try
                     {
+                        // The first call only checks the value and runs on every load. The second
+                        // call applies it to the global settings and runs only on a real load whose
+                        // check returned true; a false result or any exception makes pubStart
+                        // return false.
                         res = CGlobalSettingsManager.pubSetTimeZoneValue(paramValue, true);
-                        // The second call runs only when the first returned true; a false result
-                        // or any exception makes pubStart return false.
-                        if (res == true) res = CGlobalSettingsManager.pubSetTimeZoneValue(paramValue, false);
+                        if (res == true && parRealLoad == true) res = CGlobalSettingsManager.pubSetTimeZoneValue(paramValue, false);
                     }
                     catch (Exception)
                     {
